The loading screen always decides by dice which page it shows. Someone checking a single page, such as the image page or the event card page, has to reload again and again until it turns up, and a build meant to show one particular page cannot do so.

Please let a scene choose one loading page to show every time. If that page could not appear in the current mode, scene or country, or has no event data behind it, the usual random choice should apply. Scenes that choose nothing must behave as they do today.

Init_Loading decides everything by rolling. In card battle mode a roll of 51-99 gives the deck list page, and for the three game scenes a roll of 81-99 gives the image page. Everything else goes to Set_RandomPage. Nothing in the component's public fields influences that: it has its tween array and m_page_obj, and neither says which page to prefer.

That makes a single page awkward to look at. With "baseballGame" as the next scene and a mode other than card battle, the image page appears on 19 rolls out of 100, so it takes about five loads on average to see it once. The event page is worse, because it needs the right country, the right event data and then two lucky draws.

The natural place for the choice is a public integer on the component, since m_page_obj is already a public array filled per scene and its positions are how the pages are told apart. I call it m_nFixedPage and let it hold an index into that array. The default is -1, which matches no page, so a scene that never sets it falls straight through to the rolls.

The simplest version would open whatever index is set, but I don't want that. The deck list page is opened only in card battle mode, and the event page only when the first event card has eventType 9. Those pages probably read data that exists only in those situations. Forcing them elsewhere could give a blank page or an exception, on a screen the player cannot leave until the next scene arrives.

So my rule is that a fixed page is honoured only where the rolls could have picked it. Page 1 needs card battle mode. Page 5 needs one of the three game scenes and a mode other than card battle, because the card battle branch is tested first and the image page is never reached from it. Page 6 needs "kr" and a type 9 event card. Page 2 needs "kr", the country for which the first band opens it.

Page 3 is the ordinary card page and carries no condition. Page 7, the texture page, is refused for "tw". That rests on the draw leaving the texture page out in that country, which has to be checked against the bands in Set_RandomPage. If the rule holds, fixing the page respects the same choice. Any other number, including 0, 4 or something past the end of the array, matches nothing and leaves the choice to the rolls, so a typing mistake in the setting costs nothing worse than a random page.

Two of these conditions already exist inline, and I don't want second copies that drift. The test for the three scene names sits in the else-if of Init_Loading, so it becomes Is_GameScene, asked from both places. The names and the comparison stay the same, and the branch is still only reached when the mode is not card battle.

The event test is more tangled. It checks m_stEventCardData for null, then Count, then splits on country, and each side repeats the same eventType==9 comparison. The variable is_evnet carries the result down to a second split on country, where the fallback page opens only if it is not 2. The value 1 is set but has no effect of its own: 0 and 1 both lead to the fallback.

Once Is_EventCard answers that question in one place, is_evnet has no job left. The branch becomes: event card present, then page 6 for "kr" and page 3 elsewhere; otherwise page 2 for "kr" and page 3 elsewhere. With "kr" and a first card of type 9, the present code sets is_evnet to 2, opens page 6 and skips page 2, and the new code opens page 6 as well. With "kr" and an empty list, is_evnet ends at 1 and page 2 opens; the new code also opens page 2. The card type for page 2 is still drawn with Random.Range(0,2), and only when that page opens.

Show_FixedPage returns a bool so that Init_Loading can leave at once when it succeeds. That matters because the loading scene should end up with exactly one page open; there is already a test that asserts a single active entry in m_page_obj. Opening the fixed page and then rolling anyway could leave two pages on top of each other. A false result means nothing was opened, and the rolls start from a clean state.

I considered one shared routine that opens a page by index and sending every random branch through it as well. It would be tidy, but each page has its own component type, and page 2 takes a CARD3_TYPE argument, so the routine would just be a list of the same calls, and every branch of the draw would have to be touched to use it. What must not diverge is the set of conditions, and that is the part I share. Adjustable percentages would be another route, but they answer a different question: even a high chance does not guarantee a page, and the event page would still depend on the first band coming up.

Take m_nFixedPage at 5, the next scene "baseballGame" and a mode other than card battle. Today a roll of 40 goes to Set_RandomPage and a roll of 90 shows the image page. With the setting, the image page opens on every load and no roll is made. Take 5 again but with card battle mode: the condition fails, Show_FixedPage returns false, and the usual card battle roll decides between the deck list page and the general draw.

Existing scenes should be unaffected. A scene saved without the field keeps the initialiser's -1, and code that builds the component and fills m_page_obj itself gets the same default. The order of the random draws also stays as it is when nothing is fixed, because Show_FixedPage only draws for page 2. The opening comment and the summary on Init_Loading both describe a purely random choice, so they need to mention the fixed page.

Tests should pin down both sides. With the default, the existing single-page assertion must keep holding. With 3 set, page 3 must be the only active page whatever the random state. With 6 set for "kr", a first event card of type 9 must give page 6, while a null list, an empty list or another type must still give exactly one page from the draw. One case with an index such as 4 or 99 would confirm that an unusable number falls back quietly.

@@ -1,5 +1,5 @@
 /*
- * Shows a randomly chosen loading page while the next scene, named by MenuDirector's
+ * Shows a random loading page, or the one set in m_nFixedPage, while the next scene, MenuDirector's
  * m_strloadScene, loads. Start picks the page and clears sound and unused memory. After 1.5 s a
  * flag lets Update begin the asynchronous load exactly once.
  */
@@ -15,6 +15,10 @@
 		
 	public GameObject[] m_page_obj;
 	
+	// Index in m_page_obj of the page to show on every load. -1 leaves the choice to the rolls, and
+	// so does a page that the rolls could not pick for the current mode, scene and country.
+	public int m_nFixedPage=-1;
+	
 	private bool isLoadActive=false;
 	
 	
@@ -45,8 +49,12 @@
 	/// <summary>
 	/// In card battle mode, rolls 51-99 out of 0-99 (49%) show the deck list page. The three game
 	/// scenes show the image page on rolls 81-99 (19%). Every other case goes to Set_RandomPage.
+	/// None of this is rolled when Show_FixedPage has already shown a page.
 	/// </summary>
 	private void Init_Loading(){
+		
+		if(Show_FixedPage())
+			return;
 		
 		if(Director.MenuDirector.GetInstance().m_nGameMode==EnumList.GAMEMODE.CARDBATTLE)
 		{
@@ -57,9 +65,7 @@
 			else
 				Set_RandomPage();
 		}
-		else if(Director.MenuDirector.GetInstance().m_strloadScene=="baseballGame" || 
-				Director.MenuDirector.GetInstance().m_strloadScene=="Game_CardBattle" || 
-				Director.MenuDirector.GetInstance().m_strloadScene=="Game_HomerunBattle"){
+		else if(Is_GameScene()){
 			
 			int load_gacha=Random.Range(0,100);
 			if(load_gacha>80)
@@ -97,49 +103,17 @@
 			
 				if(is_card==0)
 				{
-					// 0 means no event data, 1 means data but no event page shown, and 2 means an
-					// event page was shown, which skips the fallback card page below.
-					int is_evnet=0;
-					
-					if(PlayerData.GetInstance().m_stEventCardData!=null){
-						is_evnet=1;
-						
-						if(PlayerData.GetInstance().m_stEventCardData.Count>0){
-							
+					if(Is_EventCard())
+					{
 						if(Game_Setting.Get_Local().Equals("kr"))
-						{
-							if(PlayerData.GetInstance().m_stEventCardData[0].eventType==9)
-						{
-							is_evnet=2;
 							m_page_obj[6].GetComponent<Menu_Loading_EventCard>().Init_Loading();
-							
-						}
-						}
-						else 
-						{
-							if(PlayerData.GetInstance().m_stEventCardData[0].eventType==9)
-						{
-							is_evnet=2;
-							m_page_obj[3].GetComponent<Menu_Loading_Card>().Init_Loading();
-							
-						}
-						}
-							
-							
-						}
-						
-					}
-					
-					if(Game_Setting.Get_Local().Equals("kr"))
-					{
-						if(is_evnet!=2)
-							m_page_obj[2].GetComponent<Menu_Loading_Card3>().Init_Loading((CARD3_TYPE)Random.Range(0,2));
-					}
-					else
-					{
-						if(is_evnet!=2)
+						else
 							m_page_obj[3].GetComponent<Menu_Loading_Card>().Init_Loading();
 					}
+					else if(Game_Setting.Get_Local().Equals("kr"))
+						m_page_obj[2].GetComponent<Menu_Loading_Card3>().Init_Loading((CARD3_TYPE)Random.Range(0,2));
+					else
+						m_page_obj[3].GetComponent<Menu_Loading_Card>().Init_Loading();
 				
 				}
 				else
@@ -170,6 +144,51 @@
 	
 	
 	
+	/// <summary>
+	/// Shows the page set in m_nFixedPage and returns true. Returns false and shows nothing when no
+	/// page is set or the rolls could not pick that page for the current mode, scene and country.
+	/// </summary>
+	private bool Show_FixedPage(){
+		
+		bool is_kr=Game_Setting.Get_Local().Equals("kr");
+		bool is_battle=Director.MenuDirector.GetInstance().m_nGameMode==EnumList.GAMEMODE.CARDBATTLE;
+		
+		if(m_nFixedPage==1 && is_battle)
+			m_page_obj[1].GetComponent<Menu_Loading_Decklist>().Init_Loading();
+		else if(m_nFixedPage==2 && is_kr)
+			m_page_obj[2].GetComponent<Menu_Loading_Card3>().Init_Loading((CARD3_TYPE)Random.Range(0,2));
+		else if(m_nFixedPage==3)
+			m_page_obj[3].GetComponent<Menu_Loading_Card>().Init_Loading();
+		else if(m_nFixedPage==5 && !is_battle && Is_GameScene())
+			m_page_obj[5].GetComponent<Menu_Loading_Imgage>().Init_Loading();
+		else if(m_nFixedPage==6 && is_kr && Is_EventCard())
+			m_page_obj[6].GetComponent<Menu_Loading_EventCard>().Init_Loading();
+		else if(m_nFixedPage==7 && !Game_Setting.Get_Local().Equals("tw"))
+			m_page_obj[7].GetComponent<Menu_loading_texture>().Init_Loading();
+		else
+			return false;
+		
+		return true;
+	}
+	
+	
+	private bool Is_GameScene(){
+		
+		string _scene=Director.MenuDirector.GetInstance().m_strloadScene;
+		
+		return _scene=="baseballGame" || _scene=="Game_CardBattle" || _scene=="Game_HomerunBattle";
+	}
+	
+	
+	// Only a first event card of type 9 gets an event page.
+	private bool Is_EventCard(){
+		
+		return PlayerData.GetInstance().m_stEventCardData!=null &&
+				PlayerData.GetInstance().m_stEventCardData.Count>0 &&
+				PlayerData.GetInstance().m_stEventCardData[0].eventType==9;
+	}
+	
+	
 	void Update () {
 
 
